Migrating a database file handles only the first schema version, and any file stamped above that is silently accepted. An older build that opens a file written by a newer one then goes on reading and writing a schema it does not understand. A file with a nonsensical negative version also gets the version-one script run over it. Opening a file that is too new, or carries an invalid version, should fail clearly and leave the file untouched. Future schema versions should be added one step at a time, each step committed with its own version stamp, so an interrupted upgrade resumes where it stopped.

Today Migrate reads PRAGMA user_version once and returns if it is at least 1. Otherwise it opens one transaction and runs a single script that creates every table, seeds the owners and ends with PRAGMA user_version = 1. It then commits. The whole design is shaped around exactly one version. The comment on LatestVersion admits this: raising the constant without touching Migrate would leave NeedsMigrating true forever while Migrate did nothing. Adding a second version today would mean rewriting that early-return test by hand and threading a second script through the same transaction.

The more pressing gap is the first comment inside Migrate. It says a file at a higher version than this build knows is passed over here too, not refused. The repository reads the version, takes a backup only when the version is above zero and NeedsMigrating is true, and then calls Migrate unconditionally. For a file at version 2, NeedsMigrating gives false, so no backup is taken. Migrate gives back nothing, and the old build carries on against tables it was never written for. That is how columns get dropped silently or constraints get violated. The migrator is the one place that knows which versions this build understands, so it is the right place to refuse.

The other side of the range is also loose. The test is `>= 1`, so a file whose user_version was set to a negative number falls through into the creation script. If that file already has an Owners table, the CREATE fails and the transaction rolls back. If it does not, the file is stamped 1 no matter what else it holds. Neither result is what anyone wants from an invalid stamp.

I want Migrate to become a loop over an ordered table of steps, where the step at index n - 1 turns a version n - 1 file into version n. The existing script moves, unchanged apart from its final PRAGMA line, into a private method that creates version 1 given a connection and a transaction. The version stamp moves out of the script and into the loop. Each step is applied in its own transaction, followed by PRAGMA user_version = target in that same transaction, then a commit. SQLite treats the user_version header write as part of the transaction, so a step and its stamp still land together or not at all.

I considered keeping one transaction around all steps, as the current comment describes for the single script. Per-step transactions are better once there is more than one step. If step three fails, steps one and two stay committed and the file sits at version 2. The next Migrate resumes from there instead of redoing work. Either way a failed step leaves no half-made tables. For today's single step the two designs behave the same.

Before any step runs, Migrate makes three checks, each throwing InvalidOperationException. First, the length of the step table must equal LatestVersion. This turns the trap described on LatestVersion into an immediate, explicit failure instead of a silent no-op, and I rewrite that comment to say so. Second, a negative version is rejected as not valid. Third, a version above LatestVersion is rejected with a message that names both numbers and says a newer build is needed. All three throw before BeginTransaction, so nothing in the file is touched. The Migrate summary gets a sentence about the exception, because this is a change a caller will notice.

I type the step table with a small private delegate taking the connection and the SqliteTransaction, rather than a general Action. SqliteTransaction comes from Microsoft.Data.Sqlite, which is already imported. InvalidOperationException needs System, so I add that using. If the project also has implicit usings on, the duplicate is only a hidden diagnostic. The table is a static readonly array initialised from a method group. It does not depend on any other static field, so initialisation order is not a concern.

The remaining comments need care. The transaction comment now describes per-step commits and resumption. The remark that disposing the transaction rolls it back stays beside Commit inside the loop. The notes on owner-code case-insensitivity, never-reused part ids, history rows outliving parts and the Kind of the seeded tools owner move into the version-1 method next to the script they describe. I reword the case-insensitivity note so it no longer quotes particular codes.

Here is a fresh file at version 0 under the current code. The test `0 >= 1` fails, the script runs, and the file ends at version 1 with four owners. Under the new code, the length check passes because the table has one entry and LatestVersion is 1. Version 0 is neither negative nor above 1. The loop runs once with target 1: it creates the tables, stamps 1 and commits, giving the same result. A second call reads 1, passes the checks, and the loop from 2 to 1 runs zero times, which is a no-op just as before.

A file at version 2 returns from the current Migrate without a word, and the repository then works against it. Under the new code the third check throws with "The database is at schema version 2, but this build only knows up to version 1. Open it with a newer build." The file stays at version 2. No backup is taken, but none is needed, since nothing was written. A file at version -1 currently gets the creation script. Now it throws with a message naming -1 as not valid.

What the repository gets for versions 0 and 1 is unchanged. Its backup condition still uses GetUserVersion, NeedsMigrating and LatestVersion, all kept with the same signatures and values. The only difference callers see is the new exception for out-of-range files. That exception is the point of the change, and the repository's open path probably lets it propagate to whoever opened the file. That still has to be checked against how the application reports open failures.

Tests should cover these cases. A fresh in-memory database ends at version 1 with the five tables and four seeded owners. A second Migrate changes nothing. A database with user_version set to 2 throws and still reports 2. One set to -1 throws and still reports -1. A step that fails part-way leaves the version at its previous value with no tables from that step.

@@ -1,3 +1,4 @@
+using System;
 using Dapper;
 using Microsoft.Data.Sqlite;
 
@@ -10,10 +11,19 @@
 public static class SchemaMigrator
 {
     /// <summary>
-    /// Raising this without adding a matching step to Migrate would make NeedsMigrating report true
-    /// on every open while Migrate, which only tests for version 1, did nothing.
+    /// Must equal the number of entries in Steps: raising this means appending the step that
+    /// produces the new version. Migrate checks that the two agree and throws if they do not,
+    /// rather than leaving NeedsMigrating true on every open while nothing happens.
     /// </summary>
     public const int LatestVersion = 1;
+
+    /// <summary>
+    /// Steps[n - 1] turns a version n - 1 file into version n. Steps are only ever appended; a
+    /// released step is never edited, since files already past it will not run it again.
+    /// </summary>
+    private static readonly MigrationStep[] Steps = { CreateVersion1 };
+
+    private delegate void MigrationStep(SqliteConnection connection, SqliteTransaction transaction);
 
     public static int GetUserVersion(SqliteConnection connection) =>
         connection.ExecuteScalar<int>("PRAGMA user_version;");
@@ -23,20 +33,46 @@
 
     /// <summary>
     /// The connection must already be open, since BeginTransaction needs an open connection;
-    /// closing and disposing it stays with the caller.
+    /// closing and disposing it stays with the caller. Throws InvalidOperationException, touching
+    /// nothing, when the file's version is negative or higher than this build knows, so an older
+    /// build never writes into a schema it does not understand.
     /// </summary>
     public static void Migrate(SqliteConnection connection)
     {
-        // A file at a higher version than this build knows is passed over here too, not refused.
-        if (GetUserVersion(connection) >= 1) return;
+        if (Steps.Length != LatestVersion)
+            throw new InvalidOperationException(
+                $"SchemaMigrator has {Steps.Length} migration steps but LatestVersion is {LatestVersion}.");
 
-        // The whole script, the user_version stamp included, runs in this one transaction, so a
-        // failure part-way leaves a version-0 file with no half-made tables, and the next Migrate
-        // starts over. Owner codes are unique ignoring case, so "meus" cannot be added beside
-        // MEUS.
-        using var transaction = connection.BeginTransaction();
-        // Parts ids are never reused (AUTOINCREMENT): an exported ID that no longer exists must
-        // not come to name another part. History rows outlive the part they were about.
+        var version = GetUserVersion(connection);
+        if (version < 0)
+            throw new InvalidOperationException(
+                $"The database reports schema version {version}, which is not a valid version.");
+        if (version > LatestVersion)
+            throw new InvalidOperationException(
+                $"The database is at schema version {version}, but this build only knows up to version " +
+                $"{LatestVersion}. Open it with a newer build.");
+
+        // Each step runs in its own transaction together with its user_version stamp, so a failure
+        // part-way leaves the file at the last version that completed, with no half-made tables,
+        // and the next Migrate resumes from there.
+        for (var target = version + 1; target <= LatestVersion; target++)
+        {
+            using var transaction = connection.BeginTransaction();
+            Steps[target - 1](connection, transaction);
+            connection.Execute($"PRAGMA user_version = {target};", transaction: transaction);
+            // If this line is never reached, disposing the transaction rolls it back.
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>Version 0 to 1: the initial tables and the seeded owners.</summary>
+    private static void CreateVersion1(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        // Owner codes are unique ignoring case, so two codes differing only in case cannot both
+        // be added. Parts ids are never reused (AUTOINCREMENT): an exported ID that no longer
+        // exists must not come to name another part. History rows outlive the part they were
+        // about. The seeded TOOLS owner carries Kind 1, which is OwnerKind.Tools; the other three
+        // are stock.
         connection.Execute(
             @"CREATE TABLE Owners (
                   Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -102,12 +138,7 @@
                   ('MEUS', 'MEUS', 1, 0),
                   ('Repair', 'Repair', 2, 0),
                   ('MTA', 'MTA', 3, 0),
-                  ('TOOLS', 'Tools', 4, 1);
-
-              PRAGMA user_version = 1;",
+                  ('TOOLS', 'Tools', 4, 1);",
             transaction: transaction);
-        // If this line is never reached, disposing the transaction rolls it back. The seeded TOOLS
-        // owner carries Kind 1, which is OwnerKind.Tools; the other three are stock.
-        transaction.Commit();
     }
 }
